A cropped area of a page can only be saved from the native, colour image. Saving the whole page already offers a choice between that image and the black and white one, but the area export has no such choice. Anyone who wants the black and white version of a single field has to export the full page and crop it elsewhere. Let callers of the page object save a cropped area from the black and white image too, in the same formats and with the same coordinates. Existing area exports must keep producing what they produce today.

SaveImageArea takes an image type, a filename and four bounds, and every one of its four format cases passes IMAGE_INDEX_NATIVE to the engine. Nothing in the signature lets a caller influence that, so the crop always comes from the native image. SavePageImage, by contrast, has a blackwhite flag and picks IMAGE_INDEX_SECOND when it is true and IMAGE_INDEX_NATIVE when it is false. The engine's area call already takes an image index as an argument, so the limitation lies in this wrapper and not in the shape of the call underneath it.

The need is a practical one. A crop is typically wanted for one field of a form, and the black and white image is probably closer to what recognition works on than the colour scan. Being able to save just that piece makes it easier to check why a field reads badly, without writing out a full page and cutting it up with another tool.

I follow the arrangement that whole-page saving suggests: a private method that takes a blackwhite flag, with thin public methods in front of it. SaveImageArea keeps its exact signature and passes false. A new SaveBWImageArea takes the same six arguments and passes true. The body that builds the rectangle and switches on the type moves under the private SavePageImageArea, so both kinds of crop share one set of coordinates and one list of formats. Copying the switch into a second public method would work as well, but the two lists could then drift apart.

Another route is an extra boolean on SaveImageArea itself. Changing the existing parameter list risks breaking whoever calls it or relies on its shape, and a bare true at the end of a call with four integers reads poorly. A separate name says what the caller gets. The choice of slot would then be made in two places, so I put it in a small GetImageIndex helper and let SavePageImage use it too. The explanation of which slot is which moves there with it, and whole-page saving still resolves the flag to the same two values.

Take a Tiff crop with left 10 and top 20. Under the present lines the rectangle starts at 10 and 20, and the engine is asked for IMF_TIF from IMAGE_INDEX_NATIVE, whatever the caller would prefer. Under the new lines SaveImageArea with those values makes the same request, because GetImageIndex(false) returns IMAGE_INDEX_NATIVE. SaveBWImageArea with the same values builds the same rectangle and asks for IMF_TIF from IMAGE_INDEX_SECOND.

Unsupported types need no extra work. The area switch handles Tiff, Gif, Png and BMP, and anything else falls to its default case, so asking for a PDF crop in black and white is refused just as it is in colour. I leave that list alone, since widening it is a different question. What the engine does when a page has no second image still has to be checked. I add no fallback to the native image, because silently handing back a colour crop under a black and white name would mislead the caller; any engine exception simply reaches the caller.

The new method is not a member of IOCRPage, and its doc comment says so. Extending the interface would oblige every other implementation to follow, which goes beyond this page class. The cost is that code holding a page only through the interface has to work with a ProPage to reach it. ProDocument creates the ProPage objects and adds them to its page collection, so the concrete objects do exist at run time. If the option proves useful more widely, promoting it to the interface later is straightforward.

A test should pin down the image index for both public methods across all four formats: native for SaveImageArea, second for SaveBWImageArea, with identical rectangles for identical bounds. It should also confirm that a PDF crop throws InvalidOperationException through either method, and that SavePageImage still maps true to the second slot and false to the native one. With a real scanned colour page, comparing the two crops side by side would show that the second slot holds what the name promises.

@@ -268,6 +268,41 @@
 		/// <param name="bottom">The bottom bound of the selected portion of the page.</param>
 		public void SaveImageArea(ImageType imgType, string filename, int left, int top, int right, int bottom)
 		{
+			this.SavePageImageArea(imgType, filename, left, top, right, bottom, false);
+		}
+
+		/// <summary>
+		/// Saves a cropped area of the black and white image. Takes the same image types and
+		/// bounds as SaveImageArea. This method is not a member of IOCRPage.
+		/// </summary>
+		/// <param name="imgType">The type of image to save.</param>
+		/// <param name="filename">The filename to save the image.</param>
+		/// <param name="left">The left bound of the selected portion of the page.</param>
+		/// <param name="top">The top bound of the selected portion of the page.</param>
+		/// <param name="right">The right bound of the selected portion of the page.</param>
+		/// <param name="bottom">The bottom bound of the selected portion of the page.</param>
+		public void SaveBWImageArea(ImageType imgType, string filename, int left, int top, int right, int bottom)
+		{
+			this.SavePageImageArea(imgType, filename, left, top, right, bottom, true);
+		}
+
+		/// <summary>
+		/// Returns the engine's image slot for the black and white or the colour image.
+		/// </summary>
+		private static tagIMAGEINDEX GetImageIndex(bool blackwhite)
+		{
+			// The black and white image is taken from the second image slot; the colour image is
+			// the native one.
+			return blackwhite ? tagIMAGEINDEX.IMAGE_INDEX_SECOND : tagIMAGEINDEX.IMAGE_INDEX_NATIVE;
+		}
+
+		/// <summary>
+		/// Saves a cropped area of the colour or the black and white page image.
+		/// </summary>
+		private void SavePageImageArea(ImageType imgType, string filename, int left, int top, int right, int bottom, bool blackwhite)
+		{
+			tagIMAGEINDEX index = GetImageIndex(blackwhite);
+
 			IProPlus.IPRORECT rect;
 			rect.left = left;
 			rect.top = top;
@@ -278,16 +313,16 @@
 			switch (imgType)
 			{
 				case Intuit.Engine.FormRecognition.OCRSDKAccess.ImageType.Tiff:
-					mPage.SaveImageArea(filename, IProPlus.tagIMF_FORMAT.IMF_TIF, ref rect, IProPlus.tagIMAGEINDEX.IMAGE_INDEX_NATIVE, false);
+					mPage.SaveImageArea(filename, IProPlus.tagIMF_FORMAT.IMF_TIF, ref rect, index, false);
 					break;
 				case Intuit.Engine.FormRecognition.OCRSDKAccess.ImageType.Gif:
-					mPage.SaveImageArea(filename, IProPlus.tagIMF_FORMAT.IMF_GIF, ref rect, IProPlus.tagIMAGEINDEX.IMAGE_INDEX_NATIVE, false);
+					mPage.SaveImageArea(filename, IProPlus.tagIMF_FORMAT.IMF_GIF, ref rect, index, false);
 					break;
 				case Intuit.Engine.FormRecognition.OCRSDKAccess.ImageType.Png:
-					mPage.SaveImageArea(filename, IProPlus.tagIMF_FORMAT.IMF_PNG, ref rect, IProPlus.tagIMAGEINDEX.IMAGE_INDEX_NATIVE, false);
+					mPage.SaveImageArea(filename, IProPlus.tagIMF_FORMAT.IMF_PNG, ref rect, index, false);
 					break;
 				case Intuit.Engine.FormRecognition.OCRSDKAccess.ImageType.BMP:
-					mPage.SaveImageArea(filename, IProPlus.tagIMF_FORMAT.IMF_BMP, ref rect, IProPlus.tagIMAGEINDEX.IMAGE_INDEX_NATIVE, false);
+					mPage.SaveImageArea(filename, IProPlus.tagIMF_FORMAT.IMF_BMP, ref rect, index, false);
 					break;
 				default:
 					// Only Tiff, Gif, Png and BMP are supported; any other ImageType throws before
@@ -322,14 +357,7 @@
 		/// <param name="blackwhite">Saves the black and white image.</param>
 		private void SavePageImage(ImageType imgType, string filename, bool blackwhite)
 		{
-			tagIMAGEINDEX index;
-
-			// The black and white image is taken from the second image slot; the colour image is
-			// the native one.
-			if(blackwhite)
-				index = tagIMAGEINDEX.IMAGE_INDEX_SECOND;
-			else
-				index = tagIMAGEINDEX.IMAGE_INDEX_NATIVE;
+			tagIMAGEINDEX index = GetImageIndex(blackwhite);
 
 			switch (imgType)
 			{
